The membership panel's daily ruby award never becomes claimable again. A claim stores the UTC day together with the claim flag, but the panel only ever looks at the flag. Once it is true, the panel shows the claimed state and the claim button refuses, whatever day it is. A panel left open across the UTC day boundary also keeps showing yesterday's state. The award should count as claimed only on the UTC day it was claimed. An open subscribed panel should offer the claim again shortly after the day changes.

Today the subscribed branch of `RefreshPanel` decides between the `notObtain` and `obtained` nodes with one test, `Main.Instance.isObtainMemberDailyAward`. `OnGetBtnClick` refuses a claim on the same test. `GetRubySucces` sets that flag to true and also writes `DateTime.UtcNow.DayOfYear` into `Main.Instance.GamePlayer.obtainMemberDailyAwardDay`, as its own comment says. Nothing in the panel ever reads that day back. The stored day is the only thing that can tell a claim made today from one made on an earlier day, yet the panel treats any claim as final.

The cause is that the panel's idea of "claimed" means "the flag is true". It should mean "the flag is true and the stored day is today". Something elsewhere in the program may reset the flag when a session starts on a new day. Even so, the panel has no such logic of its own, and it re-evaluates nothing while it is open. `Update` is empty, so the claim state shown is fixed at the moment `RefreshPanel` runs.

My plan is to put the "claimed today" question into one private check. It returns true only when `isObtainMemberDailyAward` is set and `obtainMemberDailyAwardDay` equals the current `DateTime.UtcNow.DayOfYear`. The node switching then moves into a second small method. It asks that check which of `notObtain` and `obtained` to show, and it records the day it showed. `RefreshPanel`, `OnGetBtnClick` and `GetRubySucces` all go through these two methods, so the panel has one definition of a claim.

I compare against `DayOfYear` because that is exactly what `GetRubySucces` already stores. The stored format stays as it is: saved data and possibly a server depend on that field, so I do not switch to a full date. The cost is a corner case I accept. A claim made on day 200 of one year with no further claim until day 200 of the next year compares equal and shows as claimed for that one day. That needs a full year of no claims with the flag still set, and fixing it would mean changing the saved field.

I also choose not to write `false` back into `Main.Instance.isObtainMemberDailyAward` when the stored day is stale. The check simply reports "not claimed today", and the next real claim in `GetRubySucces` overwrites both the flag and the day together. This keeps the panel from changing saved state just by being opened. Other code that reads the flag probably keeps its current behaviour. Resetting the flag on a new day belongs where the session state is loaded, not in a view.

For the panel that stays open across midnight UTC, I use the empty `Update`. It only acts when `notObtain` and `obtained` were found, which happens only in the subscribed branch. It adds `Time.unscaledDeltaTime` to a timer and, about once a second, compares today's `DayOfYear` with the day last shown. When they differ it calls the node-switching method again. Unscaled time keeps the check running even if the game pauses by setting the time scale to zero while the mask is up. Checking once a second instead of every frame avoids reading the clock each frame for a change that happens once a day. A one-second delay in showing the button is not noticeable.

I considered a coroutine or a scheduled `Invoke` timed to the next UTC midnight as another way to refresh. That means computing the remaining time and rescheduling after each change, and it breaks if the device clock jumps. Polling the day number copes with clock changes for free and stays within what the file already uses.

`RefreshPanel` currently adds the `GetBtn` listener each time it runs. Once the panel can re-evaluate its state, I want wiring kept separate from refreshing. I therefore keep the button in a field and add `OnGetBtnClick` only when that field is still empty. Today `RefreshPanel` runs once per panel, so this changes nothing visible now. It keeps a later second call from stacking listeners, which would otherwise run the claim handler twice per tap. The second run would be refused by the check anyway, but a stacked listener is still wrong. The texts for `Reward1` to `Reward3` and `GetRuby/txt` are filled exactly as before, so the comment about the speed bonus as a fraction stays true.

In `GetRubySucces` I read the day once into a local and store it in `obtainMemberDailyAwardDay`, while the node-switching method reads the clock again for the day it shows. The two direct `SetActive` calls become a call to the node-switching method. With the flag now true and the day equal to today, that method shows `obtained` and hides `notObtain`, as before. `GetView.Create` is still called before the nodes switch, and `OnCloseBtnClick` still runs last, so the queue order described in the comment there does not change.

First example: the player claimed on UTC day 120, so the flag is true and the stored day is 120, and opens the panel on day 121 in the same session. Today `RefreshPanel` sees the flag, shows `obtained` and hides `notObtain`. The button cannot be reached, and `OnGetBtnClick` would refuse anyway. With the change, the check compares 120 with 121 and reports not claimed, so `notObtain` shows with `GetBtn`. A tap stores day 121, sets the flag, queues the Ruby `GetView` with `dailyRubyAward`, shows `obtained` and closes the panel.

Second example: the panel is open in the claimed state at 23:59:59 UTC on day 121. Today it stays on `obtained` until closed, and reopening still shows `obtained` because the flag is true. With the change, the next timer tick after midnight sees day 122 differ from the shown day 121. It swaps the nodes so `GetBtn` is offered, and it records 122 so later ticks do nothing until the next day.

Nothing changes for the subscribe branch. `Update` returns early there because `notObtain` and `obtained` stay null, so the `SubscribeNode` texts that the shop test reads, such as `Text2` showing "+50%", are untouched. The buy flow, `BuyMemberSuccess` and `OnCloseBtnClick` are untouched too. Callers still call `MemberView.Create()` with no arguments, and the panel is still found under `TopCanvas` by name.

I also extend the header comment with one sentence describing the per-day claim and the live switch, and I narrow the comment in `OnGetBtnClick` to say it blocks a second claim on the same UTC day. The old wording would now be inaccurate.

A test should open the panel as a member with the flag true and the stored day set to yesterday's `DayOfYear`, and expect `HadSubscribeNode/notObtain` active and `obtained` inactive. With the stored day set to today it should expect the reverse. Pressing `GetBtn` once should queue exactly one Ruby reward. A further test could advance the clock past midnight with the panel open and expect the nodes to swap within a second.

@@ -4,7 +4,9 @@
  * the buttons by child path, wires their listeners, and calls RefreshPanel. RefreshPanel shows the
  * subscribe node or the subscribed node depending on Main.Instance.IsMember, and fills in the
  * reward texts from vipConfig. Every exit goes through OnCloseBtnClick, which turns the mask off,
- * destroys the panel and advances the queue.
+ * destroys the panel and advances the queue. On a subscribed panel the daily ruby award counts as
+ * claimed only on the UTC day it was claimed, and an open panel offers the claim again once that
+ * day has passed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,13 @@
 
     private Transform notObtain;
     private Transform obtained;
+    private Button getBtn;
+
+    // UTC day of the year that the daily award state was last shown for, and the time since the
+    // last check for a new day.
+    private int shownAwardDay = -1;
+    private float dayCheckTimer;
+    private const float DayCheckInterval = 1f;
 
     public static void Create() {
         QueueActionManager.AddAction("MemberView", () => {
@@ -65,16 +74,13 @@
             successPanel.Find("notObtain/GetRuby/txt").GetComponent<Text>().text = "+" + config.dailyRubyAward;
             notObtain = successPanel.Find("notObtain");
             obtained = successPanel.Find("obtained");
-            successPanel.Find("notObtain/GetBtn").GetComponent<Button>().onClick.AddListener(OnGetBtnClick);
+            // The listener is added only once, so refreshing again does not stack claim handlers.
+            if (!getBtn) {
+                getBtn = successPanel.Find("notObtain/GetBtn").GetComponent<Button>();
+                getBtn.onClick.AddListener(OnGetBtnClick);
+            }
             // 领奖
-            if (Main.Instance.isObtainMemberDailyAward) {
-                notObtain.gameObject.SetActive(false);
-                obtained.gameObject.SetActive(true);              
-            }
-            else {
-                notObtain.gameObject.SetActive(true);
-                obtained.gameObject.SetActive(false);
-            }
+            RefreshDailyAward();
         }
         else {
             buyPanel.gameObject.SetActive(true);
@@ -93,7 +99,36 @@
 
     // Update is called once per frame
     void Update() {
+        // Only the subscribed panel shows the daily award, so there is nothing to check otherwise.
+        if (notObtain == null || obtained == null) {
+            return;
+        }
+        dayCheckTimer += Time.unscaledDeltaTime;
+        if (dayCheckTimer < DayCheckInterval) {
+            return;
+        }
+        dayCheckTimer = 0f;
+        // A new UTC day makes the award claimable again while the panel stays open.
+        if (DateTime.UtcNow.DayOfYear != shownAwardDay) {
+            RefreshDailyAward();
+        }
+    }
 
+    // The award counts as claimed only when the claim flag is set and the stored claim day is the
+    // current UTC day of the year. A flag left over from an earlier day does not block a new claim.
+    private bool IsDailyAwardClaimedToday() {
+        if (!Main.Instance.isObtainMemberDailyAward) {
+            return false;
+        }
+        return Main.Instance.GamePlayer.obtainMemberDailyAwardDay == DateTime.UtcNow.DayOfYear;
+    }
+
+    // Shows either the claim button or the claimed state for the current UTC day.
+    private void RefreshDailyAward() {
+        bool claimed = IsDailyAwardClaimedToday();
+        notObtain.gameObject.SetActive(!claimed);
+        obtained.gameObject.SetActive(claimed);
+        shownAwardDay = DateTime.UtcNow.DayOfYear;
     }
 
     private void BuyMember() {
@@ -112,19 +147,20 @@
     }
 
     private void OnGetBtnClick() {
-        // Guards against claiming the daily award a second time.
-        if (!Main.Instance.isObtainMemberDailyAward) {
+        // Guards against claiming the daily award a second time on the same UTC day.
+        if (!IsDailyAwardClaimedToday()) {
             GetRubySucces();
         }
     }
     // 领取钻石
     private void GetRubySucces() {
+        int today = DateTime.UtcNow.DayOfYear;
         Main.Instance.isObtainMemberDailyAward = true;
         // Stores the UTC day of the year together with the claim flag.
-        Main.Instance.GamePlayer.obtainMemberDailyAwardDay = DateTime.UtcNow.DayOfYear;
+        Main.Instance.GamePlayer.obtainMemberDailyAwardDay = today;
         GetView.Create(QueueType.Normal, GetShowType.Ruby, Main.Instance.GamePlayer.vipConfig.dailyRubyAward);
-        notObtain.gameObject.SetActive(false);
-        obtained.gameObject.SetActive(true);
+        // The flag and day are now set for today, so this shows the claimed state.
+        RefreshDailyAward();
         // Closing here hands control to the next queued action, which can be the reward view
         // created just above.
         OnCloseBtnClick();
